A diagnostic session that goes wrong does not wind down properly. If the worker ends without reaching the Stopped state, WaitForShutdown never returns and the caller hangs. If preparing the log files throws, the machine cleanup is skipped. Waiting for shutdown should return once the worker is finished, however it ended, and a failure while preparing logs should be logged and still be followed by cleanup.

WaitForShutdown calls Join(2000) in a loop but ignores what Join returns. The only exit test is whether state reads Stopped. That holds when the session runs to its end, because Stopped is written right after CleanupMachine. A worker that finishes any other way never writes it, and no other thread is likely to do so on its behalf. Worse, Join on a finished thread returns immediately, so the two-second slice no longer slows anything down and the caller spins at full speed.

PrepareLogFiles is one way to get there. Its result only decides whether PresentLog is called, and the comment at the cleanup step says cleanup runs whether or not logs were presented. An exception from that call breaks the promise, since control leaves before both CleanupMachine and the assignment of Stopped. Cleanup probably undoes what the session configured on the machine, so skipping it because a log file could not be prepared is the wrong trade. A false return already means "nothing to present, carry on", and a thrown failure should mean the same. I start logsPrepared as false, catch around that single call, log the message and stack trace as elsewhere, and let the existing flow continue.

I catch Exception rather than a list of types because the aim is that no preparation failure costs us the cleanup, and file work can fail in many ways. Wrapping the whole gathering and presenting part in try/finally would also work, but a second exception from the cleanup would then replace the first. An exception that leaves PresentLog still skips cleanup, and the comment there says so. For the wait, I could add more states to the exit test, but that only covers endings that remember to write one. Join's own result covers them all. I keep the Stopped test beside it, so a caller is still released when Stopped is written just before the thread itself finishes.

Take a worker that has ended with state at Error. Today Join(2000) returns true, the result is dropped, Error differs from Stopped, and the loop repeats forever. With the new condition workerEnded is true and the loop exits after one pass. Now take PrepareLogFiles throwing an IOException: today CleanupMachine is not reached and Stopped is not written. Afterwards the error is logged, logsPrepared stays false, PresentLog is skipped, cleanup runs, and state becomes Stopped if cleanup succeeds.

Callers should notice one shift in meaning: a return from WaitForShutdown says the worker is finished, not that the session succeeded. A worker that is still busy is waited for as before, with no overall limit. Tests should pin down that the wait returns for a worker that ended without Stopped, that it keeps waiting across several slices for a live one, and that a throwing preparation step still leads to cleanup. The overview comment on the wait also has to match.

@@ -4,8 +4,8 @@
  * the result dialog; Launch then starts DiagnostiocProcess, which runs MachineSetup, marks itself
  * Running and polls waitToFinalize every second until Terminate sets it. The worker then prepares
  * log files, shows PresentLog's dialog, runs CleanupMachine and writes Stopped. WaitForShutdown
- * joins in two-second slices until it reads Stopped, so the state field, written by the worker and
- * read by callers, is the hand-off between threads alongside the event.
+ * joins in two-second slices until the worker has ended or it reads Stopped, so the state field,
+ * written by the worker and read by callers, is the hand-off between threads alongside the event.
  */
 namespace Diagnostics
 {
@@ -300,16 +300,17 @@
         {
             try
             {
-                // Join(2000) gives up after two seconds each time; the exit test is the state
-                // value rather than Join's result, so the loop ends only once the worker has
-                // written Stopped.
+                // Join(2000) gives up after two seconds each time and returns true once the worker
+                // has ended. The loop ends on that or on Stopped, so a worker that ends in Error,
+                // or through an exception, does not hold the caller forever.
                 if (this._thread != null)
                 {
+                    bool workerEnded;
                     do
                     {
-                        this._thread.Join(2000);
-                    }
-                    while (this.state != DiagnosticState.Stopped);
+                        workerEnded = this._thread.Join(2000);
+                    }
+                    while (!workerEnded && this.state != DiagnosticState.Stopped);
                 }
             }
             catch (ArgumentOutOfRangeException aExc)
@@ -360,7 +361,17 @@
                     this._logger.B("DiagnosticMgr.State: " + this.state.ToString());
 
                     // Prepare the new log files
-                    bool logsPrepared = this.PrepareLogFiles();
+                    bool logsPrepared = false;
+                    try
+                    {
+                        logsPrepared = this.PrepareLogFiles();
+                    }
+                    catch (Exception exc)
+                    {
+                        // A failure here counts as having no logs to present, so that the cleanup
+                        // below still runs.
+                        this._logger.E(exc.Message + exc.StackTrace);
+                    }
 
                     // Present log to the user.
                     if (logsPrepared)
@@ -375,8 +386,8 @@
 
                     this.state = DiagnosticState.Uninitializing;
                     this._logger.B("DiagnosticMgr.State: " + this.state.ToString());
-                    // Cleanup runs whether or not logs were presented; an exception caught below
-                    // skips it and leaves state at its last value instead of Stopped.
+                    // Cleanup runs even when preparing the logs failed; an exception that leaves
+                    // PresentLog still skips it, and state then never reaches Stopped.
                     this.CleanupMachine();
 
                     this.state = DiagnosticState.Stopped;
